The sort-to-subfolders tests leave the name-clash case half covered. The test where the target already holds a shot.xmp writes 200 characters into the new sidecar so it "could not be mistaken for the older one", but it never reads any file's contents. It checks only file names, so a swap between the two sidecars would pass. Undo is tested only for a plain single-file move, never for a pair moved under a numbered name. I want these checks pinned down: which sidecar ends up where, and that undoing a numbered pair restores its original names while the older sidecar stays as it was.

The second test sets up a clash in the 2023 subfolder. The source holds shot.jpg, copied from the 2023 asset, and a sidecar shot.xmp filled with `new string('x', 200)`. The target already holds a shot.xmp whose text is "older sidecar". After the dialog runs with rbCreationTime and the clash is answered with `DialogResult.Yes`, the test asserts the ordinal-sorted names in 2023 are shot-1.jpg, shot-1.xmp and shot.xmp, and that the source folder is empty. Its own comment says the older shot.xmp "stays as it was", and it gives the new sidecar distinctive content for exactly that reason. Yet nothing reads either file.

That leaves a real hole. Suppose the sorter moved the new sidecar onto shot.xmp and renamed the older one to shot-1.xmp. The three names would be identical and the test would pass. Suppose it overwrote the older sidecar and then wrote a copy under the numbered name. The names would again match. The content is the only thing that tells these outcomes apart, so the test should check it.

Undo has a similar gap. The first test covers it only for a single file that moved without a rename. Undoing a numbered move is harder. The undo has to map shot-1.jpg and shot-1.xmp back to shot.jpg and shot.xmp in the source folder, and it must not touch the unrelated shot.xmp that was in 2023 before the sort. A careless undo that keys on the original name could pick up the older sidecar instead. Nothing exercises this today.

I see two ways to close the gaps. One is to extend the existing clash test with an undo step at the end. The other is to add content checks to that test and cover undo in a separate test with the same setup. I prefer the split. The existing test describes the state right after the move, and its name says so. Appending undo would change what a failure in it means. A separate test with its own name reports an undo regression directly. The cost is that the setup and the dialog interaction are repeated, but that is how the file already works: each test builds its own TestFolder and MainWindow.

For the existing test I add two content assertions after the name check. With the present lines and a correct sorter, 2023/shot-1.xmp holds 200 'x' characters and 2023/shot.xmp holds "older sidecar". Under the new lines both facts are asserted, so the swapped outcome above now fails on the first assertion. I also update the comment about the 200 characters so it says the content is checked below.

The new test repeats the setup and then opens the log with btnLog, as the first test does. I am less sure what the log shows for a pair. The first test pins one entry and the message "1件元に戻しました。" for a single file. For an image plus sidecar the sorter may record one entry or two, which I cannot assume. So I only require at least one entry and that the undo result contains "元に戻しました。". The exact count stays a question for a later, deliberate test. This loosens no existing check, since the first test keeps its exact assertions. After undo, the source folder should list shot.jpg and shot.xmp. I sort those names ordinally before comparing, because folder.Names() probably returns them in directory order. The restored shot.xmp should again hold the 200 'x' characters. The 2023 folder should contain only shot.xmp, and its text should still be "older sidecar". The row for "shot" should be back in the main window, as it is after the single-file undo.

For one input, take the pair setup through sort and undo. With the present lines nothing is asserted beyond the post-sort names. With the new test the expectations are exact: the source has { "shot.jpg", "shot.xmp" }, the source sidecar is the 200-character string, 2023 has { "shot.xmp" } containing "older sidecar", and main.Row("shot") is not null. If undo restored the files as shot-1.jpg and shot-1.xmp, the names check fails. If it moved the older sidecar out of 2023 instead of shot-1.xmp, the 2023 listing or its content check fails.

The setup uses only calls the file already makes: folder.Copy, folder.File, File.WriteAllText, Directory.CreateDirectory, main.List, Ui.Answer with Ui.OK and Ui.Result, Ui.Find, FormLogTest and main.Row. I add File.ReadAllText from System.IO, which is already imported. LINQ's OrderBy and Select are already used with StringComparer.Ordinal. I keep the path of the older sidecar in a local variable so the later asserts do not rebuild it. The finally block closes the log exactly as the other tests do.

Finally, the header comment currently describes two tests. I extend it to say the clash test also checks contents, and that a third test undoes a numbered pair and expects the original names back with the older sidecar untouched. Otherwise the comment would be wrong about the file.

@@ -1,8 +1,10 @@
 /*
  * Sorts listed files into subfolders named after a date, with the dialog opened from the main
  * window. One test checks that the shot date, not the write time, picks the folder, and that undo
- * in the log window moves the file back and lists it again. The other checks that a name already
- * taken in the target moves the image and its sidecar under a numbered name together.
+ * in the log window moves the file back and lists it again. Another checks that a name already
+ * taken in the target moves the image and its sidecar under a numbered name together, with each
+ * sidecar's content where it belongs. The last undoes such a numbered move and expects the
+ * original names back while the sidecar that was already in the target stays untouched.
  */
 using System;
 using System.IO;
@@ -59,7 +61,7 @@
                 {
                     folder.Copy("log/shot2023.jpg", "shot.jpg");
                     // The sidecar gets 200 characters of content that could not be mistaken for
-                    // the older one.
+                    // the older one; the contents are checked below as well as the names.
                     File.WriteAllText(folder.File("shot.xmp"), new string('x', 200));
                     Directory.CreateDirectory(folder.File("2023"));
                     File.WriteAllText(Path.Combine(folder.Path, "2023", "shot.xmp"), "older sidecar");
@@ -74,7 +76,48 @@
                     // ordinal sort puts '-' before '.', which fixes this order.
                     Assert.Equal(new[] { "shot-1.jpg", "shot-1.xmp", "shot.xmp" },
                         Directory.GetFiles(Path.Combine(folder.Path, "2023")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                    // Same names with swapped sidecars would pass the check above; the contents do not.
+                    Assert.Equal(new string('x', 200), File.ReadAllText(Path.Combine(folder.Path, "2023", "shot-1.xmp")));
+                    Assert.Equal("older sidecar", File.ReadAllText(Path.Combine(folder.Path, "2023", "shot.xmp")));
                     Assert.Empty(folder.Names());
+                }
+                finally { FormLogTest.CloseLog(); }
+            }
+        }
+
+        [Fact]
+        public void UndoingANumberedPairRestoresTheOriginalNamesAndKeepsTheOlderSidecar()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                try
+                {
+                    folder.Copy("log/shot2023.jpg", "shot.jpg");
+                    File.WriteAllText(folder.File("shot.xmp"), new string('x', 200));
+                    Directory.CreateDirectory(folder.File("2023"));
+                    string older = Path.Combine(folder.Path, "2023", "shot.xmp");
+                    File.WriteAllText(older, "older sidecar");
+                    main.List(folder.Path);
+
+                    Ui.Answer(() => main.Get<Button>("btnSortToFolders").PerformClick(), form =>
+                    {
+                        Ui.Find<RadioButton>(form, "rbCreationTime").Checked = true;
+                        Ui.Find<Button>(form, "btnExec").PerformClick();
+                    }, Ui.OK, Ui.Result(DialogResult.Yes));
+
+                    // Undo brings the pair back under its own name, not as shot-1, and with the
+                    // sidecar content it had before the move.
+                    main.Get<Button>("btnLog").PerformClick();
+                    Assert.True(FormLogTest.LogCount() >= 1);
+                    Assert.Contains("元に戻しました。", FormLogTest.Undo());
+                    Assert.Equal(new[] { "shot.jpg", "shot.xmp" }, folder.Names().OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal(new string('x', 200), File.ReadAllText(folder.File("shot.xmp")));
+                    // The older sidecar was never part of the move and stays alone in the target.
+                    Assert.Equal(new[] { "shot.xmp" },
+                        Directory.GetFiles(Path.Combine(folder.Path, "2023")).Select(Path.GetFileName));
+                    Assert.Equal("older sidecar", File.ReadAllText(older));
+                    Assert.NotNull(main.Row("shot"));
                 }
                 finally { FormLogTest.CloseLog(); }
             }
